When a dying entity passes its data on to the entity it spawns, exactly six identity fields always go across: name, gender, orientation, job, scary entities and scary types. Designers cannot pick which fields are inherited, so a spawned entity cannot keep its parent's job targets, eating and hunger settings or scale, and cannot drop part of the identity either. Each entity kind should be able to choose, in the Inspector, which groups of fields it passes on. The default must stay the current six fields, so existing entities and rules behave exactly as they do today.

Today `Transmission` takes the target `EntityStat` and unconditionally overwrites `myName`, `gender`, `sexualOrientation`, `job`, `scaryEntities` and `scaryTypes`, then returns the same instance. The entity code calls it as `entityToTransmiss.stat = stat.Transmission(entityToTransmiss.stat)`, so the source stat decides what the spawned entity inherits. There is already a per-kind switch, `transmissionDataToSpawnedEntityOnDeath`, that decides whether transmission happens at all. What it carries, however, is hard-wired.

That hard-wiring is the gap. A worker that dies and turns into another form loses its `jobEntityToFight` and `jobEntityToStock` lists even though it keeps its `job`, which is an odd split. A creature whose eating habits should survive a transformation cannot keep `needToEat`, `alimentation` or the hunger rates. A scaled-up variant cannot hand on its `scale`. In the other direction, a kind that wants to pass on its job but not its name has no way to say so.

I want the selection to be data on the stat itself, editable per entity kind, because that is how every other behaviour in this class is configured. A `[System.Flags]` enum suits this. Unity serialises it as an int and draws a mask dropdown for it in the Inspector, so a designer can tick groups on and off. I name it `eStatTransmission` to match the `e`-prefixed enums the class already uses. It has one bit for each of the six existing identity fields and three group bits, `JobTargets`, `Alimentation` and `Scale`. A combined `Identity` value equals the six identity bits.

I considered adding more booleans beside `transmissionDataToSpawnedEntityOnDeath`, one per group. That would mean nine or more loose fields under the Possessions header and a long chain of unrelated checks. Another option was an overload of `Transmission` taking the selection as a parameter. That moves the choice into the entity code, which every caller would then have to pass, and it cannot be set per kind in the Inspector. A single flags field on the source keeps the call site unchanged and puts the choice next to the switch that already governs transmission.

The new field is `transmittedData`, initialised to `eStatTransmission.Identity`. It sits directly under `transmissionDataToSpawnedEntityOnDeath` because the two belong together. The initializer carries compatibility. `Rule` builds its stat with `new EntityStat()`, and Unity probably also runs the default constructor for serializable classes before applying stored values. Either way, assets saved before this field existed come back with `Identity` and transmit the same six fields as now. That should still be confirmed on one existing prefab after the change.

`Transmission` then tests each bit with `(transmittedData & flag) != 0` and assigns only the selected fields. The six identity fields keep their individual bits so that any of them can be dropped. The groups assign their members together: `JobTargets` covers both job lists, `Alimentation` covers `needToEat`, `alimentation`, `hungerSpeed`, `hungerDamage` and `hungerRatio`, and `Scale` covers `scale`. Like the existing assignments, these copy references, so inherited lists are shared with the source. That matches what `Copy` and the current transmission already do, and the header comment says so.

`Copy` has to carry the new field too, or a copied stat would fall back to `Identity` and silently lose its selection. I add `transmittedData = transmittedData` after `canBeSelected`. The `Copy` summary describes copying every declared field, so it stays true. The file header comment describes transmission as passing a fixed subset of identity fields, which is no longer exact. I reword it to name the selection, its default and the optional groups, while keeping the note about shared references.

Edge cases follow from the bit tests. When a designer picks "Everything" in the Inspector mask, Unity stores all bits set. Every test then succeeds and all nine groups transmit, which is the intended meaning. "Nothing" stores zero, and then no assignment runs. That changes one thing: a null target no longer throws, because the first assignment never runs, and `Transmission` simply returns the null it was given. With any selection that includes at least one bit, a null target still throws a `NullReferenceException` at the first selected assignment, as now. I state both cases in the method summary rather than adding a guard, because a guard would change what today's default does with null.

For an example, take a source stat with `myName` "Larva", `job` set to some value, `scale` 2 and the default selection, and a target with `myName` "Beetle" and `scale` 1. Under the present lines the target ends with `myName` "Larva", the source's job and `scale` 1. Under the new lines the result is identical, because `Identity` selects the same six fields and `Scale` is not set.

Now set the source's selection to `Identity | Scale | JobTargets`. Today that choice does not exist, and the target would keep `scale` 1 and its own job lists. With the new lines the target's `scale` becomes 2, and its `jobEntityToFight` and `jobEntityToStock` point to the source's lists. If the selection is only `Job`, the target keeps its name, gender, orientation and scary settings and takes only the job.

A test should pin down the default, that transmitting from a freshly constructed stat changes exactly the six identity fields and nothing else. It should also check that `None` leaves the target untouched and returns it, and that each group bit copies all of its members. `Copy` should preserve a non-default `transmittedData`. It is also worth asserting that a null target still throws under the default selection, so the documented behaviour holds.

Nothing outside this class has to change. The call in the entity code keeps its shape and result, and `Rule` keeps using the same fields. The new enum lives at the end of the file beside the class it serves.

@@ -2,7 +2,8 @@
  * Describes one kind of entity as a serializable bundle of settings: types and height, health,
  * movement, attack, food and hunger, social traits, job targets, and what it carries, drops or
  * turns into, plus egg laying, scare, fire, scale and selectability. Copy builds a new instance
- * field by field. Transmission passes a chosen subset of identity fields on to another instance.
+ * field by field. Transmission passes on to another instance the fields picked in transmittedData:
+ * by default the six identity fields, optionally also job targets, alimentation and scale.
  * In both, only references are assigned, so lists and entity references end up shared rather than
  * duplicated.
  */
@@ -57,6 +58,8 @@
     [Header("Possessions")]
     public Entity entityCarried;
     public bool transmissionDataToSpawnedEntityOnDeath;
+    // Which fields Transmission hands on to the other instance; Identity keeps the usual six.
+    public eStatTransmission transmittedData = eStatTransmission.Identity;
     public Entity spawnedEntityOnDeath;
     public Entity spawnedEntityOnDeathBurned;
 
@@ -123,23 +126,48 @@
             scale = scale,
             canBurn =  canBurn,
             onFire = onFire,
-            canBeSelected = canBeSelected
+            canBeSelected = canBeSelected,
+            transmittedData = transmittedData
         };
     }
     /// <summary>
-    /// Overwrites six identity fields of the given instance with this one's values: name, gender,
-    /// orientation, job, scary entities and scary types. Its other fields are left as they were,
-    /// and the same instance is returned rather than a new one. Passing null throws a
-    /// NullReferenceException at the first assignment.
+    /// Overwrites fields of the given instance with this one's values, according to
+    /// transmittedData. With the default Identity selection these are the six identity fields:
+    /// name, gender, orientation, job, scary entities and scary types. JobTargets, Alimentation and
+    /// Scale add the job target lists, the eating and hunger settings, and the scale. Fields not
+    /// selected are left as they were, and the same instance is returned rather than a new one.
+    /// Passing null throws a NullReferenceException at the first selected assignment; with None
+    /// selected, null is returned unchanged.
     /// </summary>
     public EntityStat Transmission(EntityStat transmission)
     {
-        transmission.myName = myName;
-        transmission.gender = gender;
-        transmission.sexualOrientation = sexualOrientation;
-        transmission.job = job;
-        transmission.scaryEntities = scaryEntities;
-        transmission.scaryTypes = scaryTypes;
+        if ((transmittedData & eStatTransmission.Name) != 0)
+            transmission.myName = myName;
+        if ((transmittedData & eStatTransmission.Gender) != 0)
+            transmission.gender = gender;
+        if ((transmittedData & eStatTransmission.SexualOrientation) != 0)
+            transmission.sexualOrientation = sexualOrientation;
+        if ((transmittedData & eStatTransmission.Job) != 0)
+            transmission.job = job;
+        if ((transmittedData & eStatTransmission.ScaryEntities) != 0)
+            transmission.scaryEntities = scaryEntities;
+        if ((transmittedData & eStatTransmission.ScaryTypes) != 0)
+            transmission.scaryTypes = scaryTypes;
+        if ((transmittedData & eStatTransmission.JobTargets) != 0)
+        {
+            transmission.jobEntityToFight = jobEntityToFight;
+            transmission.jobEntityToStock = jobEntityToStock;
+        }
+        if ((transmittedData & eStatTransmission.Alimentation) != 0)
+        {
+            transmission.needToEat = needToEat;
+            transmission.alimentation = alimentation;
+            transmission.hungerSpeed = hungerSpeed;
+            transmission.hungerDamage = hungerDamage;
+            transmission.hungerRatio = hungerRatio;
+        }
+        if ((transmittedData & eStatTransmission.Scale) != 0)
+            transmission.scale = scale;
         return transmission;
     }
 
@@ -147,3 +175,23 @@
     public float scale = 1;
     public bool canBeSelected = true;
 }
+
+/// <summary>
+/// Groups of EntityStat fields that Transmission can pass on to another instance. Values combine,
+/// so the Inspector shows them as a mask. Identity holds the six identity fields and is the default.
+/// </summary>
+[System.Flags]
+public enum eStatTransmission
+{
+    None = 0,
+    Name = 1 << 0,
+    Gender = 1 << 1,
+    SexualOrientation = 1 << 2,
+    Job = 1 << 3,
+    ScaryEntities = 1 << 4,
+    ScaryTypes = 1 << 5,
+    JobTargets = 1 << 6,
+    Alimentation = 1 << 7,
+    Scale = 1 << 8,
+    Identity = Name | Gender | SexualOrientation | Job | ScaryEntities | ScaryTypes
+}
